Each of the six sizing reserves (motor maximum torque, rated torque and maximum speed; gear rated torque, rated speed and emergency torque) is spread over an amount, a percentage and two switches. Code that wants the reserve the user chose has to combine these itself, and a wrong order or a forgotten switch silently gives a wrong sizing. For every reserve it should be possible to ask once and be led to exactly one case: no reserve, an absolute amount, or a percentage. Existing values and switches must keep working unchanged.

The present code is a plain carrier of values. A property such as MotorMaxTorqueReserve is an automatic property of type Torque, and its comment says that when UseMotorMaxTorqueReserveInPercent equals true, "this is given in percentage". The property itself does nothing with that flag. It returns whatever was stored, so the rule lives only in a comment and every reader has to apply it again.

The rule also has more parts than the comment mentions. Besides the percent flag there is UseMotorMaxTorqueReserve, which says whether the user wants a reserve for the motor maximum torque at all, and the percentage has its own Quotient property, MotorMaxTorqueReserveInPercent. One decision therefore rests on four members, and nothing ties them together. The wording of the comment adds to the risk, because it can be read as if the Torque property itself held the percentage.

Take a motor maximum torque reserve with 5 Nm stored as the amount and 10 % stored as the percentage, where the user has switched the reserve off but the percent switch is still on. Today, reading MotorMaxTorqueReserve yields 5 Nm, and nothing at that point says that the value must be ignored. A reader that looks only at the percent switch takes the 10 % instead. Both are wrong, since the user wants no reserve. With the new method the same state gives back the value the caller passed as none, and neither stored figure is handed over.

Now switch the reserve on and leave the percent switch on. The amount property still yields 5 Nm today. The new method calls the caller's percent function with the 10 % and returns its result, so a caller that works against a reference of 40 Nm can turn this into 4 Nm. If the percent switch goes off, the absolute function receives the 5 Nm instead. Only one of the two functions runs in each case.

I want the decision to sit beside the values, but not the calculation. The references differ between reserves: the comments speak of the peak torque at 3x rated current for one and of the rated torque for another, some counted from 0% and some from 100%. This class does not hold those reference figures, so a method that returned a finished torque would need extra inputs and would have to settle how a percentage is applied. That belongs to the sizing code, so the caller supplies two functions and keeps its own arithmetic.

The comments suggest a simpler route, which is to let the amount property return something different depending on the flag. I reject it. A Torque getter cannot sensibly return a Quotient, and changing what a getter yields would break any code that copies the values or shows both figures for input. The stored amount and the stored percentage need to stay readable whatever the switches say, so all existing properties remain plain automatic properties.

I also prefer methods over further computed properties. An object like this is probably mapped or serialized somewhere, and a new public getter could turn up in that output without anyone asking for it. A generic method with function parameters does not look like data, so that concern mostly goes away. It also forces the caller to say what happens in all three cases, which a pair of extra booleans would not do.

The six reserves follow the same rule and differ only in the type of the amount, Torque for four and RotationalSpeed for two. Writing the branch six times would invite a slip in one of them, so a single private static helper holds it, generic over the amount type. Each public method passes its own two switches and two values. The remaining danger is mixing up members of neighbouring reserves, for example handing the rated torque flag to the maximum torque method. Between the torque reserves the compiler would not notice that.

The order of the checks matters. The helper looks at the use switch first, and only when that is true does it consult the percent switch. This makes a percent switch left on harmless while the reserve is off. A stored zero with the reserve switched on is a different matter: it still goes to the matching function as zero and is not treated as none, because the user did select a reserve and the caller may care about the difference.

The case without a reserve takes a plain value, not a third function, since it has no stored figure to work on and will usually be a constant or the unchanged reference. The two functions are called directly without checks of their own, so a missing one fails only when its case is reached. If the amount or percentage was never assigned, the function receives whatever the property currently holds, which is what a direct read gives as well.

The only other need is the System namespace, because Func appears in the signatures. Code that reads the properties directly keeps compiling and sees the same values. Whether such readers should move over to the new methods is a separate step, and it still has to be checked whether they hold this class itself or reach it through some abstraction. I would also look at any reader that took the percentage comment literally and expects the percentage in the Torque property, since the new methods always take it from the Quotient property.

A test should run each of the six methods through all four combinations of the two switches, with amounts and percentages that differ between every reserve so that crossed members show up. With the use switch off, both percent settings must return none and call neither function. With it on, exactly one function must run and must receive the figure of its own reserve. A final check should read the properties afterwards and find them as they were set.

@@ -1,3 +1,4 @@
+using System;
 using JaldeMex.XO.Physics;
 
 namespace JaldeMex.SizingTool.Services.ServiceModel.Sizing
@@ -15,30 +16,104 @@
         /// </summary>
         public Torque MotorMaxTorqueReserve { get; set; }
         /// <summary>
+        /// Evaluates the Motor Maximum Torque Reserve as selected by the User.
+        /// Calls either <paramref name="absolute"/> with the torque or <paramref name="inPercent"/> with the percentage.
+        /// </summary>
+        /// <returns>The result of the called function; <paramref name="none"/> if no reserve is considered.</returns>
+        public TResult EvaluateMotorMaxTorqueReserve<TResult>(TResult none, Func<Torque, TResult> absolute, Func<Quotient, TResult> inPercent)
+        {
+            return EvaluateReserve(UseMotorMaxTorqueReserve, UseMotorMaxTorqueReserveInPercent,
+                MotorMaxTorqueReserve, MotorMaxTorqueReserveInPercent, none, absolute, inPercent);
+        }
+        /// <summary>
         /// Motor Rated Torque Reserve (Reference 100% of the Rated Torque).
         /// If <see cref="UseMotorRatedTorqueReserveInPercent"/> equals true, this is given in percentage!
         /// </summary>
         public Torque MotorRatedTorqueReserve { get; set; }
+        /// <summary>
+        /// Evaluates the Motor Rated Torque Reserve as selected by the User.
+        /// Calls either <paramref name="absolute"/> with the torque or <paramref name="inPercent"/> with the percentage.
+        /// </summary>
+        /// <returns>The result of the called function; <paramref name="none"/> if no reserve is considered.</returns>
+        public TResult EvaluateMotorRatedTorqueReserve<TResult>(TResult none, Func<Torque, TResult> absolute, Func<Quotient, TResult> inPercent)
+        {
+            return EvaluateReserve(UseMotorRatedTorqueReserve, UseMotorRatedTorqueReserveInPercent,
+                MotorRatedTorqueReserve, MotorRatedTorqueReserveInPercent, none, absolute, inPercent);
+        }
         /// <summary>
         /// Motor Maximum Speed Reserve (Reference 0% of the drive working speed corresponding to the peak Torque allowable at 3x Rated Current).
         /// If <see cref="UseMotorMaxSpeedReserveInPercent"/> equals to true, this is given in percentage!
         /// </summary>
         public RotationalSpeed MotorMaxSpeedReserve { get; set; }
         /// <summary>
+        /// Evaluates the Motor Maximum Speed Reserve as selected by the User.
+        /// Calls either <paramref name="absolute"/> with the speed or <paramref name="inPercent"/> with the percentage.
+        /// </summary>
+        /// <returns>The result of the called function; <paramref name="none"/> if no reserve is considered.</returns>
+        public TResult EvaluateMotorMaxSpeedReserve<TResult>(TResult none, Func<RotationalSpeed, TResult> absolute, Func<Quotient, TResult> inPercent)
+        {
+            return EvaluateReserve(UseMotorMaxSpeedReserve, UseMotorMaxSpeedReserveInPercent,
+                MotorMaxSpeedReserve, MotorMaxSpeedReserveInPercent, none, absolute, inPercent);
+        }
+        /// <summary>
         /// Gear Rated Torque Reserve (Reference 100% of the Rated Torque).
         /// If <see cref="UseGearRatedTorqueReserveInPercent"/> equals true, this is given in percentage!
         /// </summary>
         public Torque GearRatedTorqueReserve { get; set; }
+        /// <summary>
+        /// Evaluates the Gear Rated Torque Reserve as selected by the User.
+        /// Calls either <paramref name="absolute"/> with the torque or <paramref name="inPercent"/> with the percentage.
+        /// </summary>
+        /// <returns>The result of the called function; <paramref name="none"/> if no reserve is considered.</returns>
+        public TResult EvaluateGearRatedTorqueReserve<TResult>(TResult none, Func<Torque, TResult> absolute, Func<Quotient, TResult> inPercent)
+        {
+            return EvaluateReserve(UseGearRatedTorqueReserve, UseGearRatedTorqueReserveInPercent,
+                GearRatedTorqueReserve, GearRatedTorqueReserveInPercent, none, absolute, inPercent);
+        }
         /// <summary>
         /// Gear Rated Speed Reserve (Reference 100% of the Rated Speed).
         /// If <see cref="UseGearRatedSpeedReserveInPercent"/> equals true, this is given in percentage!
         /// </summary>
         public RotationalSpeed GearRatedSpeedReserve { get; set; }
         /// <summary>
+        /// Evaluates the Gear Rated Speed Reserve as selected by the User.
+        /// Calls either <paramref name="absolute"/> with the speed or <paramref name="inPercent"/> with the percentage.
+        /// </summary>
+        /// <returns>The result of the called function; <paramref name="none"/> if no reserve is considered.</returns>
+        public TResult EvaluateGearRatedSpeedReserve<TResult>(TResult none, Func<RotationalSpeed, TResult> absolute, Func<Quotient, TResult> inPercent)
+        {
+            return EvaluateReserve(UseGearRatedSpeedReserve, UseGearRatedSpeedReserveInPercent,
+                GearRatedSpeedReserve, GearRatedSpeedReserveInPercent, none, absolute, inPercent);
+        }
+        /// <summary>
         /// Gear Emergency Stop Torque Reserve (Reference 0% of the Emergency Stop Torque).
         /// If <see cref="UseGearEmergencyTorqueReserveInPercent"/> equals true, this is given in percentage!
         /// </summary>
         public Torque GearEmergencyTorqueReserve { get; set; }
+        /// <summary>
+        /// Evaluates the Gear Emergency Stop Torque Reserve as selected by the User.
+        /// Calls either <paramref name="absolute"/> with the torque or <paramref name="inPercent"/> with the percentage.
+        /// </summary>
+        /// <returns>The result of the called function; <paramref name="none"/> if no reserve is considered.</returns>
+        public TResult EvaluateGearEmergencyTorqueReserve<TResult>(TResult none, Func<Torque, TResult> absolute, Func<Quotient, TResult> inPercent)
+        {
+            return EvaluateReserve(UseGearEmergencyTorqueReserve, UseGearEmergencyTorqueReserveInPercent,
+                GearEmergencyTorqueReserve, GearEmergencyTorqueReserveInPercent, none, absolute, inPercent);
+        }
+        /// <summary>
+        /// Common selection for all reserves: the first flag decides whether a reserve is considered at all,
+        /// only then the second flag decides which of both values is handed over.
+        /// </summary>
+        private static TResult EvaluateReserve<TReserve, TResult>(bool useReserve, bool useInPercent, TReserve reserve, Quotient reserveInPercent,
+            TResult none, Func<TReserve, TResult> absolute, Func<Quotient, TResult> inPercent)
+        {
+            if (!useReserve)
+            {
+                return none;
+            }
+
+            return useInPercent ? inPercent(reserveInPercent) : absolute(reserve);
+        }
         /// <summary>
         /// Use Motor Maximum Torque Reserve: true if User has selected to consider a reserve for the Motor Maximum Torque; otherwise, false.
         /// </summary>
